When an action loses a binding, its row in the key rebinding menu shows a blank button, but the row still remembers the old binding behind it. Clicking that button should rebind an empty slot, not replace a binding that is no longer shown there.

The row keeps two views of the same thing: the labels, and the `keys` array that the click handlers read. When fewer bindings remain than before, the closing checks of `SetKeyNames` blank the unused labels and leave `keys` alone. The summary on the array says that method fills the slots, and nothing in these checks empties one. The blank button therefore still has the previous `BindingSource` behind it, and a click hands that to the scan as the binding to replace.

Take a row that had keyboard bindings A and B and now has only B. The loop ends with `i` at 1, so the alternative label becomes empty while `keys[1]` is still B. A scan from that blank button then targets B, which the main button now shows, so the new key probably displaces B when it should join it. With the new lines `keys[1]` is null. If no keyboard binding is left, `i` is 0 and both labels go blank, but today slots 0 and 1 keep their old sources; afterwards both are null. The device slot gets the same treatment when `isSet` is false.

I put each null assignment beside the label it belongs to, so the checks that decide a button is blank also decide its slot is empty. Wiping the whole array before the loop would work too, but it would separate the two halves of one decision. Null is not a new value for the scan either: the array starts out with three nulls, so a slot that has never been filled already passes one.

The menu's controller also calls `updateAllKeys`, so refreshes happen outside a scan too, and stale slots are corrected then as well. A test should shrink an action from two keyboard bindings to one, then to none, refresh each time, and check that every blank label has a null slot while filled slots keep their source. I also state the null rule in the array's summary, since the click handlers rely on it.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Slots 0 and 1 hold the main and alternative keyboard or mouse binding, and slot 2 holds the
     /// device binding; SetKeyNames fills them, and the click handlers read the slot when clicked.
+    /// A slot whose label is blank is null, so a scan started from it has no binding to replace.
     /// </summary>
     private readonly BindingSource[] keys = new BindingSource[3];
 
@@ -123,17 +124,26 @@
 
         if (i == 0)
         {
+            // Each unused slot is emptied along with its label; otherwise a click on the blank
+            // button would replace a binding that is no longer shown there.
             MainKey.text = "";
-            // Moves i up so the next check also clears the alternative label when no keyboard
-            // binding exists.
+            keys[0] = null;
+            // Moves i up so the next check also clears the alternative label and slot when no
+            // keyboard binding exists.
             i++;
         }
 
         if (i == 1)
+        {
             AlternativeKey.text = "";
+            keys[1] = null;
+        }
 
         if (!isSet)
+        {
             GamePadKey.text = "";
+            keys[2] = null;
+        }
     }
 
     private IEnumerator Scan(PlayerAction action, BindingSource source, bool isGamepad, Button button)
